When a double-click in the details pane of the navigator does not run to its normal end, the form keeps behaving as if that double-click were still in progress. This happens when opening a report slot stops early, for example because the sharing check refuses the document, or when a handler throws. The remembered row, folder or tag and the double-click mark then stay set, and a later, unrelated move in the tree can be mistaken for that old one. Each double-click should leave nothing of this behind, however it ends; successful double-clicks should behave as they do today.

The header comment states the contract: double-click handlers set IsDoubleClickFromNavigatorDetails, PrevSelectedIdInNavigatorDetails and related fields before they change FocusedNode, and clear them afterwards. The values are meant to be true only while the focus change is processed. I want to know whether "afterwards" holds on every way out of a handler, and it does not.

In all six double-click handlers the finally block restores only the cursor. The statements that clear the state come after the closing brace of that block. They run when the try body completes normally, and they are skipped when it returns or throws. The cursor is therefore handled correctly, while the double-click state, which needs the same guarantee, is not.

The clearest case is in the report slot handler. When CheckAndRegisterSharing returns false, the handler returns at once, and the comment there says only that the finally block restores the cursor. That is accurate, and it is also the bug. A refused sharing check is an ordinary outcome, not a crash, so the form carries on with stale values in an entirely normal session.

Take a document slot whose NavigationId is some Guid X and whose folder name is "Q1", with the sharing check refusing. Under the present lines the cursor goes back to default, but PrevSelectedIdInNavigatorDetails is still X, PrevSelectedFolderInNavigatorDetails is still "Q1" and IsDoubleClickFromNavigatorDetails is still true after the handler has gone. Under the new lines the same click ends with Guid.Empty, null and false, which is what a successful click already leaves.

The second route is an exception. The comment in the executive and envoy handler already says its finally block runs even if the fetch or a dialog throws. If the fetch throws for a row with NavigationId Y, today the cursor is restored while the Id stays Y and the mark stays true. With the clearing inside finally, the Id is Guid.Empty and the mark is false before the exception leaves the handler. The exception itself still propagates as before, because I add no catch.

What goes wrong later depends on the code that reacts to focus changes, which probably reads the mark and the remembered Id to choose which row to select. If the user then simply clicks a node in the tree, that code most likely treats the click as the continuation of the abandoned double-click. The next successful double-click would clear the state, so the fault would look intermittent and be hard to trace back to the refused document.

The remedy is to do the clearing in the finally blocks. I could instead clear the fields before each early return, but that covers only the returns someone remembers, does nothing for exceptions, and would have to be repeated whenever a new exit appears. The existing finally already runs on every exit from the try body, so it is the right home, and the focus change has finished by the time it runs.

Five of the handlers clear the same pair, the Id and the mark, next to the same cursor reset. I put those three statements in one small private method, EndNavigatorDetailsDoubleClick, and call it from each of the five finally blocks. That makes it harder for one handler to drift from the others again. The method takes no arguments and makes no decisions, so the handlers stay as readable as they are now.

I do not want the shared method to clear every field it could. The folder name belongs to the report slot handler, which resets it to null, and the tag belongs to the period handler, which resets it to string.Empty. Each of those handlers keeps its own reset with the same value, now inside finally. Setting them from every handler could replace a never-assigned value with something different for code that compares it, and nothing in this problem calls for that.

The tax payer handler differs as well: it clears only IsDoubleClickFromNavigatorDetails. I keep it separate and move that one assignment beside its cursor reset, rather than have it start writing the remembered Id. IsBackNavigation is not cleared by any of the clearing lines today, and I leave it so, since other code may read it after the handler returns. The header comment should say this plainly, because "related fields" could be read as including it.

The timing on the normal path barely moves. The same assignments run straight after the cursor reset, only now within the block instead of just below it, and nothing else sits between the two positions. The order of the individual assignments shifts slightly in the slot and period handlers, where the folder or tag is reset before the shared call; since they are plain resets to constants, I expect no reader to notice. No handler signature changes, so MainForm and FavoriteForm, which create NavigatorForm, are unaffected.

A test should pin down the state after each kind of exit. For the slot handler, a document manager that lets the document through to a refusing sharing check should leave the mark false, the Id Guid.Empty and the folder null. For the executive handler, a throwing fetch should leave the mark and Id cleared and still surface the exception. A stream details row whose tag matches no child is a good third case, and a successful period double-click should confirm that the tag still ends as an empty string.

@@ -3,8 +3,10 @@
  * moves of NavigationTree's focus or into opened document and edit forms. Every handler first
  * drops messages whose NavigatorId is not this form's _navigatorId. Double-click handlers set
  * IsDoubleClickFromNavigatorDetails, PrevSelectedIdInNavigatorDetails and related fields before
- * they change FocusedNode, and clear them afterwards, so those values hold while the focus change
- * is processed. Opening a report slot runs through NavigatorReportSlotDoubleClickEventHandler into
+ * they change FocusedNode, and clear them in their finally blocks, so those values hold while the
+ * focus change is processed and are dropped even when a handler returns early or throws. Only
+ * IsBackNavigation is not cleared; it keeps its value until a later handler sets it.
+ * Opening a report slot runs through NavigatorReportSlotDoubleClickEventHandler into
  * ShowDocumentForm. The form's Closed event then reaches FOnClosed, which publishes a refresh
  * event that marks the document dirty.
  */
@@ -141,11 +143,21 @@
             }
             finally
             {
-                // Runs even if the fetch or a dialog throws, so the wait cursor is not left on
-                // screen.
-                Cursor.Current = Cursors.Default;
-            }
-
+                // Runs even if the fetch or a dialog throws, so neither the wait cursor nor the
+                // double-click state is left behind.
+                EndNavigatorDetailsDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// Restores the cursor and clears the state shared by the double-click handlers. It is
+        /// called from their finally blocks, so that an early return or an exception cannot leave
+        /// the form believing that a double-click is still being processed. Fields that only one
+        /// handler uses (folder name, tag) are cleared by that handler itself.
+        /// </summary>
+        private void EndNavigatorDetailsDoubleClick()
+        {
+            Cursor.Current = Cursors.Default;
             PrevSelectedIdInNavigatorDetails = Guid.Empty;
             IsDoubleClickFromNavigatorDetails = false;
         }
@@ -219,7 +231,8 @@
                             {//смотрим на главный реквизит
                                 var solverRequest = new SolverRequest();
                                 // If the sharing check fails, the handler returns at once. The
-                                // finally block still restores the cursor.
+                                // finally block still restores the cursor and clears the
+                                // double-click state.
                                 if (!solverRequest.CheckAndRegisterSharing(args.ReportSlot.DocumentId.Value))
                                 {
                                     return;
@@ -262,11 +275,11 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-            PrevSelectedFolderInNavigatorDetails = null;
-            PrevSelectedIdInNavigatorDetails = Guid.Empty;
-            IsDoubleClickFromNavigatorDetails = false;
+                // The document branch above has early returns, so the state is cleared here and
+                // not after the block.
+                PrevSelectedFolderInNavigatorDetails = null;
+                EndNavigatorDetailsDoubleClick();
+            }
         }
 
         /// <summary>
@@ -470,12 +483,11 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-
-            PrevSelectedIdInNavigatorDetails = Guid.Empty;
-            PrevSelectedTagInNavigatorDetails = string.Empty;
-            IsDoubleClickFromNavigatorDetails = false;
+                // The tag is used by period rows only, so it is cleared here and not in the
+                // shared method.
+                PrevSelectedTagInNavigatorDetails = string.Empty;
+                EndNavigatorDetailsDoubleClick();
+            }
         }
 
         private void NavigatorReportStreamDetailsDoubleClickEventHandler(NavigatorReportStreamDetailsDoubleClickEventArgs args)
@@ -527,10 +539,10 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-            PrevSelectedIdInNavigatorDetails = Guid.Empty;
-            IsDoubleClickFromNavigatorDetails = false;
+                // Also runs when the stream node or its tagged child is not found and the lookup
+                // above throws.
+                EndNavigatorDetailsDoubleClick();
+            }
         }
         private void NavigatorReportStreamDoubleClickEventHandler(NavigatorReportStreamDoubleClickEventArgs args)
         {
@@ -579,10 +591,8 @@
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-            PrevSelectedIdInNavigatorDetails = Guid.Empty;
-            IsDoubleClickFromNavigatorDetails = false;
+                EndNavigatorDetailsDoubleClick();
+            }
         }
 
         /// <summary>
@@ -623,8 +633,9 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
-            IsDoubleClickFromNavigatorDetails = false;
+                // No previous Id is recorded for a tax payer, so only the flag is cleared.
+                IsDoubleClickFromNavigatorDetails = false;
+            }
         }
 
     }
